The building change box reads how many of each item the player holds only once, when it is filled. If the chosen item runs out while the box is open, OK still asks to use it and closes, and OK with no row chosen closes just like Cancel. The box should offer only items the player still holds. When the chosen one is gone, OK should use nothing, stay open, show the current items and counts, and leave the next choice to the player. OK without a choice should also stay open; with an empty list it still closes.

SetUI stores the building and the items, then fills m_ListBox_Item with one row per entry of m_listItem: the name in column 0 and the number from Common_Item.GetItemNum in column 1. That number is read once and turned into text. Nothing compares it with anything, so an item with a count of zero gets a row like any other, and the row keeps its number for as long as the box is up.

OnClickOK then trusts that old picture. It takes SelectIndex, checks that it lies inside m_listItem, calls Common_Item.Item_Use_Target for one piece of that item on m_lBuildingID, and closes. If the last piece has gone in the meantime, the request still goes out for an item the player no longer has, probably to be refused further on, and the box has vanished, so the player cannot pick another. The same Close also runs when the index is out of range, so OK with nothing chosen behaves exactly like Cancel and gives no hint that nothing was used.

The right moment to look again is the click on OK, because that is the only point where the count matters for the outcome. I could instead refresh the numbers continuously while the box is open, but that needs a per-frame hook from the form, which nothing in the lines I am changing uses, and it would rebuild rows under the player's finger. Asking GetItemNum once more just before Item_Use_Target closes the gap on this side with a call the class already makes. It cannot rule out a change after the request leaves, which has to be handled wherever the use is carried out.

For the list to be rebuilt from two places, the filling has to move out of SetUI into its own method, RefreshList. It skips entries whose held number is zero or less. That breaks the present assumption that row i is m_listItem[i], so the rows need a list of their own, m_listRow, filled in step with the list box. I do not want to remove entries from m_listItem instead: SetUI keeps the very list it is given, so that would alter the caller's object. Keeping the full offer also means an item that is held again shows up at the next rebuild. The key of each row stays equal to its position.

Selection needs some care. SetUI chooses the first row, and that should stay true for a freshly filled box. After a rebuild caused by OK, though, choosing the first row automatically would be dangerous: a second quick tap would use a different item on the building without the player having picked it. So RefreshList leaves the choice alone and only SetUI sets SelectIndex to 0. This relies on Clear on the list box dropping the old selection, which is probably so but still has to be checked in the control itself. It also makes the other fix necessary, since OK without a choice must then wait rather than close.

Take a box filled with item A, of which one is held, and item B, of which three are held. Both versions show two rows, "1" and "3", with A chosen. Now A is used up elsewhere and the player presses OK. Today Item_Use_Target is called for A and the box closes. With the new lines GetHeldNum gives 0 for A, no use is requested, the list is rebuilt with B alone and its count, and the box stays open. Choosing B and pressing OK then uses one B on the building and closes.

The second example is an empty offer. Today SelectIndex fails the range check and OK closes the box. If OK simply waited whenever nothing is chosen, that box could only be left through Cancel, so the wait applies only while m_listRow has entries. With no rows, OK falls through to Close as before. The same holds when the last listed item runs out: the first OK empties the list, and the next one closes the box.

One limit remains. The count is asked for by m_lUnique, so if two entries share that value they are judged together, and each still gets its own row as today. I leave that alone, because merging them would mean deciding which entry to hand to Item_Use_Target. The territory window, which loads this form and calls SetUI with a building ID and a list, needs no change, since the signature is the same.

Tests should pin down that a zero-count entry gets no row and that the row after it still uses the right item, since that is where list and rows could drift apart. They should also cover the item running out before OK, OK with no row chosen, OK on an empty list, and the plain case where the chosen item is held and exactly one use is requested before the box closes. The caller's list should have the same entries afterwards.

@@ -6,6 +6,8 @@
 /// Asks which building change item to use on a building: the items of the inventory that this
 /// building takes (Item_BuildingChange) are listed with how many the player holds; OK uses the
 /// chosen one on the building (Common_Item.Item_Use_Target), Cancel closes the box.
+/// What the player holds is looked up again on OK: if the chosen item has run out, nothing is
+/// used, the list is filled anew and the box stays open for another choice.
 /// </summary>
 public class DLG_MsgBox_BuildingChange : EzForm
 {
@@ -16,6 +18,8 @@
 
 	private long m_lBuildingID;
 	private List<Plugin_Item.GameItem> m_listItem = new List<Plugin_Item.GameItem>();
+	// the items of m_listItem that have a row in the list box, in row order
+	private List<Plugin_Item.GameItem> m_listRow = new List<Plugin_Item.GameItem>();
 
 	public override void InitializeComponent()
 	{
@@ -39,34 +43,68 @@
 	}
 
 	/// <summary>
-	/// The building to change and the items it takes; the first is chosen.
+	/// The building to change and the items it takes; those the player holds are listed and the
+	/// first of them is chosen.
 	/// </summary>
 	public void SetUI(long buildingID, List<Plugin_Item.GameItem> items)
 	{
 		this.m_lBuildingID = buildingID;
 		this.m_listItem = (items != null) ? items : new List<Plugin_Item.GameItem>();
 
-		this.m_ListBox_Item.Clear();
-		for (int i = 0; i < this.m_listItem.Count; i++)
-		{
-			ListItem listItem = new ListItem();
-			listItem.SetColumnStr(0, Item_Total_Manager.Get_Instance().GetItemNameByItemID(this.m_listItem[i]));
-			listItem.SetColumnStr(1, Plugin_Common.Number_Format((long)Common_Item.GetItemNum(this.m_listItem[i].m_lUnique)));
-			listItem.Key = i;
-			this.m_ListBox_Item.Add(listItem);
-		}
-		if (0 < this.m_listItem.Count)
+		this.RefreshList();
+		if (0 < this.m_listRow.Count)
 		{
 			this.m_ListBox_Item.SelectIndex = 0;
 		}
 	}
 
+	/// <summary>
+	/// Fills the list box with the items the player holds now. Chooses no row; that is left to
+	/// the caller.
+	/// </summary>
+	private void RefreshList()
+	{
+		this.m_listRow.Clear();
+		this.m_ListBox_Item.Clear();
+		for (int i = 0; i < this.m_listItem.Count; i++)
+		{
+			long heldNum = GetHeldNum(this.m_listItem[i]);
+			if (heldNum <= 0L)
+			{
+				continue;
+			}
+			ListItem listItem = new ListItem();
+			listItem.SetColumnStr(0, Item_Total_Manager.Get_Instance().GetItemNameByItemID(this.m_listItem[i]));
+			listItem.SetColumnStr(1, Plugin_Common.Number_Format(heldNum));
+			listItem.Key = this.m_listRow.Count;
+			this.m_listRow.Add(this.m_listItem[i]);
+			this.m_ListBox_Item.Add(listItem);
+		}
+	}
+
+	private static long GetHeldNum(Plugin_Item.GameItem item)
+	{
+		return (long)Common_Item.GetItemNum(item.m_lUnique);
+	}
+
 	private void OnClickOK(IUIObject obj)
 	{
-		int index = this.m_ListBox_Item.SelectIndex;
-		if (0 <= index && index < this.m_listItem.Count)
+		if (0 < this.m_listRow.Count)
 		{
-			Common_Item.Item_Use_Target(this.m_listItem[index], 1, this.m_lBuildingID);
+			int index = this.m_ListBox_Item.SelectIndex;
+			if (index < 0 || this.m_listRow.Count <= index)
+			{
+				// nothing is chosen yet
+				return;
+			}
+			if (GetHeldNum(this.m_listRow[index]) <= 0L)
+			{
+				// run out since the list was filled; no other row is chosen here, so that a
+				// second quick click does not use an item the player did not pick
+				this.RefreshList();
+				return;
+			}
+			Common_Item.Item_Use_Target(this.m_listRow[index], 1, this.m_lBuildingID);
 		}
 		this.Close();
 	}
